When the selected tier changes, the upgrade panel switches between its cost labels and the top-tier notice using two hand-maintained, mirrored lists of visibility settings. Keep that rule in one place so the two cases cannot drift apart, with no change in what the player sees.

UpdateView has two outcomes for the labels. When SelectedId matches the name of the last toggle, it switches CoinLabel, BookLabel and ConstLabel off and NoticeLabel on. Otherwise it makes the same four GameUtil.UpdateActive2Object calls with every flag inverted. So one rule, that either the cost or the notice is shown, is spelled out as eight separate literals. Anyone adding a fourth cost label has to remember both branches, and forgetting one leaves a label stuck on or off after the player moves between tiers.

I put the rule in a small private method, ShowCostLabels, which takes one bool. The three cost labels receive it as is and NoticeLabel receives its negation, so the opposition is stated once. The top-tier branch passes false and the other branch passes true. The calls run in the same order on the same objects, and the public label fields keep their names, which matters because they are probably assigned in a prefab.

The alternative is to compute the flag once and set the labels ahead of the if. I prefer not to, because in the non-top branch the labels are switched only after bookNum is parsed from levelUpCost. If that string is malformed, the exception currently arrives before any label changes, and hoisting the calls would reverse that. Calling the method from where each group stands keeps the timing. I also leave the synthesisButton handling alone: it is guarded by its own isEnabled check and is about the button, not about which text is visible.

With the last toggle selected, the present lines give false, false, false for the cost labels and true for the notice; ShowCostLabels(false) gives the same four values. With the first toggle selected, they give true, true, true and false, as does ShowCostLabels(true). A test should select the last tier, then a lower one, then the last again, and check all four active states each time, since the switch back is where a missed label would show.

@@ -84,6 +84,17 @@
         UpdateView();
     }
 
+    /// <summary>
+    /// Shows either the three cost labels or the top tier notice, never both.
+    /// </summary>
+    private void ShowCostLabels(bool showCost)
+    {
+        GameUtil.UpdateActive2Object(CoinLabel.gameObject, showCost);
+        GameUtil.UpdateActive2Object(BookLabel.gameObject, showCost);
+        GameUtil.UpdateActive2Object(ConstLabel.gameObject, showCost);
+        GameUtil.UpdateActive2Object(NoticeLabel.gameObject, !showCost);
+    }
+
     private void UpdateView()
     {
         if (string.IsNullOrEmpty(SelectedId))
@@ -117,10 +128,7 @@
         // text.
         if (SelectedId == toggleList[toggleList.Count - 1].name)
         {
-            GameUtil.UpdateActive2Object(CoinLabel.gameObject, false);
-            GameUtil.UpdateActive2Object(BookLabel.gameObject, false);
-            GameUtil.UpdateActive2Object(ConstLabel.gameObject, false);
-            GameUtil.UpdateActive2Object(NoticeLabel.gameObject, true);
+            ShowCostLabels(false);
 
             if(synthesisButton.isEnabled)
             {
@@ -152,10 +160,7 @@
             long bookNum = long.Parse(itemData.levelUpCost.Split('_')[2]);
             long owmCoint = 0;
 
-            GameUtil.UpdateActive2Object(CoinLabel.gameObject, true);
-            GameUtil.UpdateActive2Object(BookLabel.gameObject, true);
-            GameUtil.UpdateActive2Object(ConstLabel.gameObject, true);
-            GameUtil.UpdateActive2Object(NoticeLabel.gameObject, false);
+            ShowCostLabels(true);
 
             // The first tier is paid in coin and every higher tier in gold, and the owned amount
             // shown follows the same choice.
